Code that reads IsOutwardDraft gets true or false even when the extrusion has no draft, so an undrafted extrusion can pass for an inward one. Managed callers should be able to read the draft orientation in one step, with "no draft" clearly distinct, without breaking existing implementers.

IsOutwardDraft is a plain bool, so it has no way to say that there is no draft at all. The summary above it admits as much: the value matters only together with DraftParameter, which exists only when the extrusion has a draft. Every reader therefore has to know the pairing, check the parameter first and only then trust the flag. Nothing in the type enforces that, and forgetting the check yields a believable but meaningless answer.

The obvious move is another property with its own DispId beside this one, but RenvonixExtrusionFeature implements the interface, so a new member would stop that class compiling until it grew a matching body. Making IsOutwardDraft itself nullable would break the same class and every existing reader. I prefer a small static class next to the interface, with one method that takes any IADExtrusionFeature and returns a bool?. It is marked ComVisible(false), because it is a convenience for managed code and should not add anything to the COM surface. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework.

Take an extrusion without a draft, where DraftParameter is null and IsOutwardDraft happens to read false. Today a caller looking only at the flag sees false, the same as for a genuine inward draft; GetOutwardDraft returns null. With a draft parameter present and the flag true, both the property and the method give true. With the parameter present and the flag false, the method gives false, which now reliably means inward.

This rests on DraftParameter being null when there is no draft. That is probably how the implementing class behaves, given the wording of the summary, but it still has to be checked. A test should pin down the three outcomes with a stub feature, and also that the method does not consult IsOutwardDraft when the parameter is null. The summary on the property should point readers to the new method, since that is where the mistake gets made.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// This is the only settable member here. Its value matters together with DraftParameter,
-        /// which exists only when the extrusion has a draft.
+        /// which exists only when the extrusion has a draft. Managed callers can use
+        /// ADExtrusionDraft.GetOutwardDraft to read both at once.
         /// </summary>
         [DispId(5)]
         bool IsOutwardDraft
@@ -112,4 +113,23 @@
     
         #endregion
     }
+
+    /// <summary>
+    /// Reads the draft orientation of an extrusion for managed callers; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADExtrusionDraft
+    {
+        /// <summary>
+        /// Returns null if the extrusion has no draft, otherwise whether the draft is outward.
+        /// </summary>
+        public static bool? GetOutwardDraft(IADExtrusionFeature extrusion)
+        {
+            if (extrusion.DraftParameter == null)
+            {
+                return null;
+            }
+            return extrusion.IsOutwardDraft;
+        }
+    }
 }
